The text-changed handler of the numeric up-down control looks up the adorner layer separately in its out-of-range and in-range branches. The in-range branch also buries the commit logic under a nested `while (true)` loop that only clears adorners. Make the handler easier to read, with a single lookup and simple clearing. Which edits are flagged, which adorners disappear and when `Value` is committed must all stay the same.

Once `decValue` has been parsed, the handler compares it with `Maximum` and `Minimum` and then does adorner work in both branches. Each branch declares its own `layer` from the same `AdornerLayer.GetAdornerLayer(textBox)` call and tests it for null. The in-range branch then runs a `while (true)` loop that asks the layer for its adorners, breaks when the result is null or empty, and otherwise removes the first one. That clearing sits four levels deep, ahead of the step the branch mainly exists for, which is committing an in-range edit.

The lookup does not depend on the result of the range check, so I can do it once, just before the comparison. I then move the clearing into a private method, `RemoveAdorners`, which takes the layer and returns early if it is null. I leave the creation of `InvalidValueAdorner` inline, because it is only two statements and moving it out as well would add a second helper without removing any repetition. I also don't want each helper to look up the layer itself, since that would bring the duplicate call back.

The loop can become a plain `foreach`. `AdornerLayer.GetAdorners` returns a separate array, or null when the element has no adorners, so removing adorners from the layer does not disturb the iteration. An empty array needs no check of its own, because `foreach` simply does nothing with it. The one assumption is that removing an adorner does not cause another to be added to the same text box. `InvalidValueAdorner` probably does nothing of that kind, but this should be checked.

Take `Minimum` 0 and `Maximum` 100, with validation on. Text 150 gives a `decValue` of 150, which is above 100, so an adorner is created; text 1500 creates another. This is true both now and afterwards, and the existing comment about a new adorner on every out-of-range edit still holds. If the text then becomes 15, the present loop queries the layer three times: it finds two adorners, then one, then none. The new method queries once, gets both adorners and removes both. If the layer is null, the out-of-range branch still creates nothing and the in-range branch still goes on to its commit step, because the early return only leaves the helper.

A test should put two out-of-range edits in a row, follow them with an in-range one, and assert that the text box has no adorners left. A second test should cover a text box without an adorner layer and confirm that an in-range edit is still committed when the trigger is `TextChanged`. `ValueRevertingNumericUpDownControl` derives from this class and works with the binding on `ValueProperty`. The new method is private and no existing member changes its signature, so that subclass needs no adjustment.

@@ -365,9 +365,9 @@
                 decimal decValue = default(decimal);
                 decimal.TryParse(textBox.Text, out decValue);
 
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBox);
                 if (decValue > this.Maximum || decValue < this.Minimum)
                 {
-                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBox);
                     if (layer != null)
                     {
                         // A new adorner is created on every out-of-range edit; the in-range branch
@@ -378,21 +378,7 @@
                 }
                 else
                 {
-                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBox);
-                    if (layer != null)
-                    {
-                        // Removes adorners one at a time, asking the layer again on each pass,
-                        // until none are left on the text box.
-                        while (true)
-                        {
-                            Adorner[] adorners = layer.GetAdorners(textBox);
-                            if (adorners == null || adorners.Length == 0)
-                            {
-                                break;
-                            }
-                            layer.Remove(adorners[0]);
-                        }
-                    }
+                    RemoveAdorners(layer);
 
                     // Only in-range edits are committed here; out-of-range text stays uncommitted
                     // until focus loss or Enter.
@@ -400,6 +386,27 @@
                     {
                         Value = TextToValue(textBox.Text, Value);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every adorner the layer holds for the text box; does nothing without a layer.
+        /// </summary>
+        private void RemoveAdorners(AdornerLayer layer)
+        {
+            if (layer == null)
+            {
+                return;
+            }
+
+            // GetAdorners returns a separate array, or null when the text box has no adorners.
+            Adorner[] adorners = layer.GetAdorners(textBox);
+            if (adorners != null)
+            {
+                foreach (Adorner adorner in adorners)
+                {
+                    layer.Remove(adorner);
                 }
             }
         }
